Recording a repeatability group goes wrong in three cases. When the set point already has an entry but the entry lacks the current round-trip group, nothing is recorded and no profile sync is attempted, although a missing entry does get one. A group index below one reaches for an element before the start of the group list. A reading that is missing, or has no electrical or cold-end value, leaves the previous number in its slot, where it passes for a fresh measurement. Sync for a missing group too, record nothing for an index below one, and store NaN for absent values.

The recording method has two things to find before it can store anything: the entry for the current set point, and the round-trip group inside that entry. Today only the first is treated as recoverable. If no entry matches the InnerID, the item is synced with the calibration profile and searched again. If the entry is there but its group list is null or too short, the sync is skipped, the later condition is false, and the method ends without storing anything or telling anyone.

A concrete case shows the difference. Suppose the entry exists with two groups and CurrentGroupIndex is 3. Under the present lines the first lookup succeeds, so the null check skips the sync; then 2 >= 3 is false and the third group is dropped. With the new behaviour the missing group itself triggers the sync and a second lookup. If the entry then has three groups, element 2 is used and the data reaches the panel. If it still has two, nothing is written, as today.

The cause is that the sync condition and the recording condition ask different questions. The first asks whether there is an entry, the second whether there is an entry with a usable group. I want both to ask the second question, so I put it in one small predicate and use it before the sync and again after it. The lookup by InnerID is also written out twice, and since I need it in the same two spots, it becomes a single private method. That way the two searches cannot drift apart.

I considered appending the missing groups directly to the entry's list. That would mean this view model decides how a group is constructed and how many there ought to be, while the profile sync already serves the neighbouring case of a missing entry. Using the same call keeps that knowledge where it is. It also keeps the number of attempts at one, so a profile that really has fewer groups cannot lead to repeated syncing.

What I do have to check is how SyncCalibrationItemProfile treats entries that already hold recorded groups. Today it can run on an item where other set points are probably filled in, so I expect it to preserve them, but now it will also run when the current point itself has data in groups 1 and 2. If it rebuilt such an entry, the earlier groups would be lost, which is worse than a dropped third one. That is the first thing to confirm before relying on this path.

The lower bound is a separate hole in the same condition. The index is one-based, yet only the upper end is tested. With CurrentGroupIndex at 0 and two groups present, 2 >= 0 holds and the code asks for element -1, which a standard list answers with an exception. I return early for anything below 1, ahead of the lookup and the sync. No profile sync can make group 0 exist, so there is no point in touching the item for it, and writing nothing matches how the method handles other unresolvable cases.

The third problem sits in the copying method, and it matters more once a group can be recorded again over existing data. For each CollectionDataTC reading the UUT value becomes NaN, but the electrical and cold-end slots are assigned only when the reading carries a value. Otherwise the slot keeps whatever was there. An entry that is null or of another type is skipped altogether, so all three of its slots keep their old content. Nothing marks such a number as left over.

Take slot 1 holding an electrical value of 1.25 and a cold-end value of 0.02 from an earlier pass, and a new reading with a null electrical value and a CoolTempValue of 0.03. The present lines leave 1.25 beside 0.03, a pair that was never measured together. Under the new lines the slot is first set to NaN in all three places and then receives 0.03, so the electrical value reads as absent. If the whole reading is missing, all three values end up NaN. A complete reading gives exactly what it gives now.

NaN is the natural marker here because the method already uses it for the UUT value. I clear the slot at the top of each pass through the loop and let the existing conditions fill in what was collected. The alternative is an else branch on each condition plus another for the type check, which spreads one rule over three spots and makes it easy to miss one. The price is that a slot briefly holds NaN before its real value arrives; a bound control may be notified twice, but the final value is the same.

There are two consequences to keep in mind. Slots are now written even when the reading is missing, so the requirement that each array holds at least DataCount entries applies on every pass and not only where a value is copied. The comment above the loop already states that requirement. Also, code that averages these slots will now meet NaN where it used to meet an old or default number. For cold-end values in particular I should check that the calculation tolerates NaN when no such value is collected. Slots at or beyond DataCount stay untouched.

Tests should pin the group handling first: an entry with two groups and index 3 leads to exactly one sync, and to recording only if the group exists afterwards; an entry with a null group list behaves the same way; an index of 2 with two groups records without any sync; an index of 0 neither syncs, records nor throws. A missing entry must still sync once, as it does now.

For the copying method, I would prefill the slots with recognisable numbers and then pass a list with one complete reading, one with a null electrical value, one with a null CoolTempValue and one null entry. Each absent value should come out as NaN and each present one unchanged. The comments that describe the old sync rule and the retained slots have to change as well, since both would otherwise be false.

@@ -2,10 +2,11 @@
  * Carries repeatability-test data for a thermocouple DUT between the panel and a
  * NobleMetalTC_RepeatabilityTestData record. WriteCurrentSetPointDataToTestData finds the
  * repeatability item's entry for CurrentSetPoint, syncing the item with the task's calibration
- * profile if the entry is absent. It then takes the round-trip group at CurrentGroupIndex, builds
- * indicator data from it, hands that data to the panel and asks the panel to record it.
+ * profile if the entry, or its round-trip group at CurrentGroupIndex, is absent. It then takes that
+ * group, builds indicator data from it, hands that data to the panel and asks the panel to record it.
  * WriteDutTestDataToSetPointData copies each collected reading's electrical value and
- * CoolTempValue into a NobleMetalTCSetPointData, slot by slot. The current set point, the group
+ * CoolTempValue into a NobleMetalTCSetPointData, slot by slot, and stores NaN for a value that was
+ * not collected. The current set point, the group
  * index and the data builders come from TCRepeatabilityTestProgramViewModelBase.
  */
 using System;
@@ -50,22 +51,23 @@
             if (tData == null)
                 return;
 
-            TemperatureDUTSetPointDataFinalResultBase setpointData;
-            // Searches the repeatability item, not the indicator item. The first entry with a
-            // matching InnerID is used.
-            setpointData = tData.TestItemOfRepeatability.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-            // A missing entry triggers one profile sync and a second lookup. If the entry is still
-            // not found, the method writes nothing.
-            if (setpointData == null)
+            // The group index is one-based. No sync can supply a group below 1, so nothing is
+            // looked up or written for such an index.
+            if (CurrentGroupIndex < 1)
+                return;
+
+            TemperatureDUTSetPointDataFinalResultBase setpointData = FindCurrentSetPointData(tData);
+
+            // A missing entry, or an entry without the current group, triggers one profile sync and
+            // a second lookup. If the group is still not found, the method writes nothing.
+            if (!HasCurrentGroup(setpointData))
             {
                 tData.TestItemOfRepeatability.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
 
-                setpointData = tData.TestItemOfRepeatability.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
+                setpointData = FindCurrentSetPointData(tData);
             }
 
-            // The group index is one-based: if Count is 2, groups 1 and 2 are accepted and map to
-            // elements 0 and 1.
-            if (setpointData != null && setpointData.RoundTripSetPointData != null && setpointData.RoundTripSetPointData.Count >= CurrentGroupIndex)
+            if (HasCurrentGroup(setpointData))
             {
                 var rtData = setpointData.RoundTripSetPointData[CurrentGroupIndex - 1];
                 var spData = BuildSetPointIndicatorData(rtData, dutPanel);
@@ -75,6 +77,37 @@
                 // Comes after CurrentSetPointData is replaced and SetIndicatorPointData has run.
                 dutPanel.SetCalRecordData(dataType);
             }
+        }
+
+        /// <summary>
+        /// Searches the repeatability item, not the indicator item. Returns the first entry whose
+        /// InnerID matches CurrentSetPoint, or null if there is none.
+        /// </summary>
+        private TemperatureDUTSetPointDataFinalResultBase FindCurrentSetPointData(NobleMetalTC_RepeatabilityTestData tData)
+        {
+            return tData.TestItemOfRepeatability.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
+        }
+
+        /// <summary>
+        /// Tells whether the entry exists and reaches up to the group at CurrentGroupIndex. If Count
+        /// is 2, groups 1 and 2 are accepted and map to elements 0 and 1. The caller rules out an
+        /// index below 1.
+        /// </summary>
+        private bool HasCurrentGroup(TemperatureDUTSetPointDataFinalResultBase setpointData)
+        {
+            return setpointData != null
+                && setpointData.RoundTripSetPointData != null
+                && setpointData.RoundTripSetPointData.Count >= CurrentGroupIndex;
+        }
+
+        /// <summary>
+        /// Sets the three UUT values of one slot to NaN, which stands for "not collected".
+        /// </summary>
+        private static void ClearUUTSlot(NobleMetalTCSetPointData sData, int index)
+        {
+            sData.UUTData[index].Value = double.NaN;
+            sData.UUTElectricityData[index].Value = double.NaN;
+            sData.CoolEndUUTTemperatureData[index].Value = double.NaN;
         }
 
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
@@ -89,15 +122,16 @@
                     // sData, so each of those arrays must hold DataCount or more entries.
                     for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
                     {
+                        // Cleared even if the reading is missing, so that no value of an earlier
+                        // collection survives in the slot.
+                        ClearUUTSlot(sData, i);
+
                         var collectData = dutPanel.CollectDataList[i] as CollectionDataTC;
 
                         if (collectData != null)
                         {
-                            // Only CollectionDataTC readings are copied. Their UUT slot becomes
-                            // NaN, and a null electrical or CoolTempValue leaves that slot as it
-                            // was.
-                            sData.UUTData[i].Value = double.NaN;
-
+                            // Only CollectionDataTC readings are copied. Their UUTData value stays
+                            // NaN, and so does the slot of a null electrical or CoolTempValue.
                             if (collectData.OriginalElectricalValue != null)
                                 sData.UUTElectricityData[i].Value = collectData.OriginalElectricalValue.Value;
 
